When the custom culture is a regional one such as "fr-FR", only resources for that exact name are tried. Texts that exist for plain "fr" are never used, and a key missing from the active culture does not reliably end in the default text, because the final fallback leads back into the custom lookup. Regional cultures should use the translations of their broader cultures, key by key, nearest first. Only when none has the text should the normal lookup for the current UI culture answer, and it must always finish. Cultures that already have the text keep their results.

The manager keeps one string, _activeCustomCulture, and GetString(name) asks for exactly one resource set under that string. If the set is there and has the key, the text comes back. If not, the null-coalescing expression goes straight to the base manager. Nothing between those two steps considers that "fr-FR" is a kind of "fr", even though the documentation of SetCustomCulture offers "fr-FR" as an example value. A translator who ships only "fr" gets nothing for a user whose override is regional.

The last step also has a problem of its own. In .NET, ResourceManager.GetString(name) forwards to the virtual GetString(name, culture) with a null culture. This class overrides that second overload, and while an override is active it calls GetString(name) again. So a miss goes from the one-argument method to the base, to the two-argument override, and back to the start, with nothing changed in between. The comment promises a fallback to the current UI culture, but the calls keep nesting until the stack runs out.

Parent fallback depends on that last step being sound, since every key that no set contains ends there. I therefore treat both as one job: a lookup that goes from the most specific name to the broadest, then leaves the custom path for good. Calling base.GetString(name, null) from the one-argument method does that, because a base call to the two-argument version is not dispatched back to the override. A null culture means the current UI culture there, which is what the existing comment describes.

Take "fr-FR" as the override, with a key Title that exists only in the "fr" resources. Today the set for "fr-FR" is null, the expression moves on to base.GetString("Title"), and the circular calls begin. With the new lookup the names are "fr-FR" and "fr"; the first gives no set, the second gives the French text, and that is returned. If "fr-FR" has its own set that merely lacks Title, the outcome is the same, because the search continues per key and not per set.

Now take "el" with a key that its set does contain. Today that text is returned from the single set. Afterwards the list holds only "el", the first pass finds the same text and returns it. If the key is absent from "el", there is no broader name to try, so the base lookup answers with the current UI culture's text, or null when it has none.

For finding the broader names I considered CultureInfo.Parent, which knows relations that the spelling does not show. I prefer cutting the name at its last hyphen. The value handed to SetCustomCulture comes from a field called _customResourceSuffix in the localization service, so it is probably best understood as part of a resource name and need not be a culture the platform recognises. Building a CultureInfo from it could throw for a value that is accepted today. The cost is that "zh-TW" leads to "zh" and not to "zh-Hant"; someone who wants the latter can use "zh-Hant-TW".

Another option is to have GetCustomResourceSet return the parent's set when the exact one is missing. That would be shorter, but it solves only half of the need: a regional set with a handful of overrides would hide everything in the broader one. Keeping that method responsible for one exact name and letting GetString walk the names gives the per-key behaviour, and its documentation should say so.

The list of names can be built when the culture is set, since it depends on nothing else. Lookups are likely far more frequent than culture changes, so splitting strings on each lookup would be wasteful. An empty array then stands for no active culture, which replaces the null-or-empty check in both overloads. The localization service clears the override by passing null, and that still switches it off, as does an empty string.

The comment on the lock says lookups can arrive from several threads. At present GetString reads _activeCustomCulture once for the check and again for the argument, so a clear between the two could hand over null. With an array that is replaced as a whole and never modified, one local copy is enough for the whole walk. A lookup that overlaps a culture change finishes with either the old names or the new ones, not a mixture. I see no need to extend the lock to this field.

A few odd names deserve thought. Cutting stops when the last hyphen is at position zero or absent, so "-el" stays a single entry and no empty name is ever searched. A trailing hyphen as in "fr-" adds "fr" as a second entry, which is harmless. An empty string stored as a translation counts as found, because only null moves the search on; that matches how the present null-coalescing expression treats it.

The two-argument overload keeps its rule that an active custom culture outranks the culture passed in. That includes the final fallback, which uses the current UI culture and not the argument. It would be tempting to pass the requested culture along there, but the present comments state that it is ignored while an override is active, so I only make that explicit. Without an override, the argument goes to the base manager as before.

Tests should use a small assembly with embedded resources for a neutral language, "fr" and "fr-FR", where the regional set holds only some keys. They should pin that a regional text wins, that a missing regional key takes the "fr" text, and that a missing regional set does the same. A key found in neither must return the current UI culture's text through both overloads, and an unknown key must return null without endless calls. Clearing with null should restore ordinary lookups, and a three-part name such as "zh-Hant-TW" should try "zh-Hant" before "zh".

@@ -10,6 +10,8 @@
 /// <summary>
 /// Custom ResourceManager that can load culture-specific resource sets
 /// named {BaseName}.{culture}.resources from the main assembly's embedded resources.
+/// A regional culture falls back to its broader cultures ("fr-FR" to "fr"), key by key,
+/// before the base lookup is used.
 /// </summary>
 public class CustomResourceManager : ResourceManager
 {
@@ -21,7 +23,11 @@
 	/// Guards _customResourceSets, since lookups can arrive from several threads.
 	/// </summary>
 	private readonly Lock _lock = new ();
-	private string? _activeCustomCulture;
+	/// <summary>
+	/// Culture names to search, most specific first. Empty when no custom culture is active.
+	/// Replaced as a whole and never modified in place, so a lookup can work on one snapshot.
+	/// </summary>
+	private string[] _activeCultureChain = [];
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CustomResourceManager"/> class.
@@ -34,33 +40,40 @@
 
 	/// <summary>
 	/// Sets the active custom culture for resource lookup.
-	/// When set, GetString(name) will load from the culture-specific resource set.
+	/// When set, GetString(name) will load from the culture-specific resource set, then from
+	/// the sets of its broader cultures.
 	/// </summary>
 	/// <param name="cultureName">The culture name (e.g., "el", "fr-FR"), or null to clear.</param>
 	public void SetCustomCulture(string? cultureName)
 	{
 		// Null or empty turns the override off, and lookups go back to the base manager.
-		_activeCustomCulture = cultureName;
+		_activeCultureChain = BuildCultureChain(cultureName);
 	}
 
 	/// <summary>
 	/// Gets a string resource. If a custom culture is active, looks up from
-	/// the culture-specific resource set instead of the main ResourceManager.
+	/// the culture-specific resource set and those of its broader cultures before the
+	/// main ResourceManager.
 	/// </summary>
 	/// <param name="name">The resource name.</param>
 	/// <returns>The localized string, or null if not found.</returns>
 	public override string? GetString(string name)
 	{
-		// If custom culture is active, load from that culture's resource set.
-		if (!string.IsNullOrEmpty(_activeCustomCulture))
+		// Read once, so a concurrent SetCustomCulture cannot change the names during a lookup.
+		string[] cultureChain = _activeCultureChain;
+		foreach (string cultureName in cultureChain)
 		{
-			ResourceSet? customSet = GetCustomResourceSet(_activeCustomCulture);
-			// Falls back to the base manager, which uses the current UI culture, when the set is
-			// missing or lacks the key.
-			return customSet?.GetString(name) ?? base.GetString(name);
+			// A key missing from a regional set may still be translated in a broader one.
+			string? value = GetCustomResourceSet(cultureName)?.GetString(name);
+			if (value is not null)
+			{
+				return value;
+			}
 		}
 
-		return base.GetString(name);
+		// No custom culture is active, or none of its sets has the key: use the current UI culture.
+		// base.GetString(name) would call the override below and end up here again.
+		return base.GetString(name, null);
 	}
 
 	/// <summary>
@@ -72,9 +85,9 @@
 	/// <returns>The localized string, or null if not found.</returns>
 	public override string? GetString(string name, CultureInfo? culture)
 	{
-		if (!string.IsNullOrEmpty(_activeCustomCulture))
+		if (_activeCultureChain.Length > 0)
 		{
-			// The passed culture is ignored while an override is active.
+			// The passed culture is ignored while an override is active, even in the final fallback.
 			return GetString(name); // Custom culture overrides the passed culture
 		}
 
@@ -82,8 +95,37 @@
 	}
 
 	/// <summary>
+	/// Builds the culture names to search for a custom culture, most specific first.
+	/// For example, "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh".
+	/// </summary>
+	/// <param name="cultureName">The culture name, or null or empty for no custom culture.</param>
+	/// <returns>The names to search, empty when there is no custom culture.</returns>
+	private static string[] BuildCultureChain(string? cultureName)
+	{
+		if (string.IsNullOrEmpty(cultureName))
+		{
+			return [];
+		}
+
+		List<string> chain = [cultureName];
+
+		// Cuts the name itself instead of using CultureInfo.Parent, because the name is part of a
+		// resource name and need not be a culture known to the platform.
+		int separator = cultureName.LastIndexOf('-');
+		while (separator > 0)
+		{
+			cultureName = cultureName[..separator];
+			chain.Add(cultureName);
+			separator = cultureName.LastIndexOf('-');
+		}
+
+		return chain.ToArray();
+	}
+
+	/// <summary>
 	/// Gets or loads the culture-specific ResourceSet for the given culture name.
 	/// Looks in the main assembly for {BaseName}.{culture}.resources.
+	/// Only this exact name is tried; GetString walks the broader cultures.
 	/// </summary>
 	/// <param name="cultureName">The culture name.</param>
 	/// <returns>The ResourceSet, or null if not found.</returns>
